Currency details and currency-pair details can only be asked for one code at a time, so a caller that needs a handful of currencies or pairs has to loop, join the arrays and deal with repeated or blank codes on its own. Let in-process callers of the service class ask for several currencies, or several pairs, in one call and get one array back, ordered by the codes as given. Blank entries should be ignored, repeated codes should not produce repeated rows, and no codes should mean no rows. The existing single-code calls must behave exactly as they do now.

DB_Get_Currency_Details takes its currency as a single string, Ccy, and DB_Get_CurrencyPair_Details takes a single CcyPair. Both return arrays, so the result side already copes with many rows, but the request side has room for one code only. A screen that needs USD, EUR and JPY has to make three calls and stitch three arrays together, and each caller doing so decides again what a blank or repeated code means.

One way out is to let the existing string carry a separated list such as "USD,EUR". I don't want that: the string probably goes to the database layer as it stands, and splitting it here would change the meaning of a value callers can already pass. Overloading the same names with a string array is tempting too, but a call with a literal null as the last argument would then fit both string and string[] and stop compiling. Separate names, DB_Get_Currency_Details_List and DB_Get_CurrencyPair_Details_List, leave every present call resolving as it does today.

The new methods call the existing single-code methods once per code and gather the rows in a typed list. That matters for failures. The class comment says a failure is logged through a discarded PelroRioServiceException and returned as a FaultException. If I wrapped the loop in the same catch block, one failed lookup would be logged twice and its fault replaced by a second fault. With no catch of its own, the list method lets the first fault pass straight through. The whole call fails then, and rows already gathered are dropped, which I prefer to a short answer that looks complete.

Cleaning the codes is the same job for currencies and pairs, so it belongs in one private helper, Get_Requested_Codes. It trims each entry, skips null and blank ones, and keeps only the first of any repeats. Skipping blanks is more than tidiness: a blank code may well mean "everything" to the database, and one stray empty entry could then flood the result. A null array or one with only blanks gives no codes, so no lookup runs and the caller gets an empty array.

I compare codes exactly after trimming, so "usd" and "USD" count as two codes. Folding case would assume the database ignores it, and that still has to be checked; if it does, a caller mixing cases gets the same currency twice, which is visible and harmless next to silently losing a code.

Take the currencies "USD", " EUR", "USD" and a blank. Today a caller passes "USD" and "EUR" in two calls and joins the arrays, and a naive loop over all four entries would make four calls, one of them with a blank code. Under the new method the helper yields USD and EUR, two lookups run, and the USD rows come before the EUR rows. For the pairs "EURUSD" and "EURUSD " the helper yields one code and a single lookup runs.

The lists need System.Collections.Generic, and that is the only import I add. I stay away from System.Linq on purpose, because the class comment says results are converted with ToList, and a second ToList extension in scope could make those conversions ambiguous. The class comment should also mention the new methods, since it describes how the class uses the database. Remote clients would only reach the new methods once the IJAssetInfo contract lists them, so for now they serve code that holds a JSonAssetInfo directly.

Tests should pin down the order of rows across codes, the single lookup for a repeated code with stray spaces, and the empty array for null, empty and all-blank input. One more should make the second of three lookups fail and check that a FaultException with that lookup's message comes out, with the failure logged once and the third code never asked for.

@@ -4,9 +4,11 @@
  * logger. List results are converted with ToList into typed lists and then into arrays for the
  * contract. Failures are logged through a discarded PelroRioServiceException and returned as a
  * FaultException holding the innermost exception's message. The database object is never cleared,
- * so an instance can serve any number of calls.
+ * so an instance can serve any number of calls. The _List methods take several codes, make one
+ * single-code lookup for each distinct code and join the rows into one array.
  */
 using System;
+using System.Collections.Generic;
 using PelroRio.NDLib.Core.Com;
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.SVCLib.Core.Com;
@@ -25,6 +27,26 @@
             ODB = new PelroRio_DB_AssetInfo(oLogger);
         }
        
+        /// <summary>
+        /// Trims the codes and drops blanks and repeats, keeping the order of first appearance.
+        /// Codes that differ only in case are kept apart.
+        /// </summary>
+        private static List<string> Get_Requested_Codes(string[] Codes)
+        {
+            List<string> oCodes = new List<string>();
+            if (Codes == null)
+                return oCodes;
+            foreach (string sCode in Codes)
+            {
+                if (sCode == null)
+                    continue;
+                string sTrimmed = sCode.Trim();
+                if (sTrimmed.Length > 0 && !oCodes.Contains(sTrimmed))
+                    oCodes.Add(sTrimmed);
+            }
+            return oCodes;
+        }
+
         public DC_CurrencyInfo[] DB_Get_Currency_Details(int iEntityID, int iProductId, string ProductCode, string Mode, string Ccy)
         {
             try
@@ -41,6 +63,18 @@
 
         }
 
+        /// <summary>
+        /// Details of several currencies, in the order of the codes. A failed lookup is logged and
+        /// faulted by the single-code method and ends the whole call.
+        /// </summary>
+        public DC_CurrencyInfo[] DB_Get_Currency_Details_List(int iEntityID, int iProductId, string ProductCode, string Mode, string[] CcyList)
+        {
+            List<DC_CurrencyInfo> oResult = new List<DC_CurrencyInfo>();
+            foreach (string sCcy in Get_Requested_Codes(CcyList))
+                oResult.AddRange(DB_Get_Currency_Details(iEntityID, iProductId, ProductCode, Mode, sCcy));
+            return oResult.ToArray();
+        }
+
         public DC_PairInfo[] DB_Get_CurrencyPair_Details(int iEntityID, int iProductId, string ProductCode, string Mode, string CcyPair)
         {
             try
@@ -52,6 +86,17 @@
                 new PelroRioServiceException(ex, LogDestination.DISKFILE | LogDestination.EVENTLOG);
                 throw new System.ServiceModel.FaultException(ex.GetBaseException().Message);
             }
+        }
+
+        /// <summary>
+        /// Details of several currency pairs, with the same rules as DB_Get_Currency_Details_List.
+        /// </summary>
+        public DC_PairInfo[] DB_Get_CurrencyPair_Details_List(int iEntityID, int iProductId, string ProductCode, string Mode, string[] CcyPairList)
+        {
+            List<DC_PairInfo> oResult = new List<DC_PairInfo>();
+            foreach (string sCcyPair in Get_Requested_Codes(CcyPairList))
+                oResult.AddRange(DB_Get_CurrencyPair_Details(iEntityID, iProductId, ProductCode, Mode, sCcyPair));
+            return oResult.ToArray();
         }
 
         /// <summary>
